A tween accepts timing, loop type and end values that can never play correctly. A NaN or infinite delay, duration or end value, a negative duration, or a loop type other than the three documented ones is stored silently, and the fault only surfaces later as an element that is misplaced, invisible or wrongly looped. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the tween setting, says what is allowed and reports the value received. Zero durations, negative delays, untouched defaults and every other finite value must keep working as they do now.

The tween holds its imported data in plain public fields, so an assignment to Delay, Duration, LoopType or any of the four end values succeeds whatever the number is. The comments say what the values mean, seconds for the two timings and a list of three codes for the loop type, but nothing holds an assignment to that. The class is the first place where a damaged or misread value has a name and a meaning, and it lets the value through without a word.

The cost shows up far from the cause. Playback interpolates with Vector4.Lerp between From and To, and To is derived from EndColor, EndFloat, EndVector2 or EndVector3 depending on the animation type. One NaN component there carries through the interpolation into whatever the tween drives. By then the only symptom is an element that has vanished or sits in the wrong place, with no hint as to which tween or which setting is to blame.

The loop type fails more quietly still. Its comment documents 0, 1 and 2, and playback compares it with 1 to decide on the yoyo case. A value such as 5 simply fails that comparison, so the tween probably plays as though it restarted each time. Nobody would learn that the importer had read an unexpected number, perhaps from the wrong offset.

I want the check where the value is assigned, because that is where the exception can name the setting and where the stack trace still points at the code that produced the number. That means turning these seven fields into properties with checking setters. A separate validation method on the class would be gentler, but it does nothing until some other file remembers to call it, whereas a setter protects the existing import path as it stands.

Silently correcting the value is the other option, for instance treating a NaN delay as zero. I reject it because it keeps the very problem I am trying to remove: the data is wrong and nobody is told. ArgumentOutOfRangeException fits well, since it carries the offending value in ActualValue and appends it to the message. Its parameter name will be value, as is usual for a setter, so the message text itself has to say which setting was refused.

The limits should be no stricter than I can justify. Delay only has to be finite: a negative delay is odd, but nothing here says it is forbidden, so it stays accepted. Duration has to be finite and not negative, because a length of time below zero has no meaning. Zero must remain legal, both because it is the default and because an instant tween is a reasonable thing to author. The end values may be any finite numbers, including negative ones and colour components above one.

Two inputs make the difference concrete. With Duration set to float.NaN, the present field stores NaN and carries on; the new setter throws with a message that starts "Tween Duration must be a finite, non-negative number of seconds." and then reports the actual value. With LoopType set to 5, the field holds 5 today, while the setter throws "Tween LoopType must be 0 (Restart), 1 (Yoyo) or 2 (Incremental)." followed by the 5. A Duration of 0.5 or a LoopType of 1 is stored and read back exactly as before.

All seven checks share one small private helper that takes the outcome of the test, the value, the setting's name and a phrase for what is allowed. It returns the value when the test passes, so each setter stays a single assignment. The assignment happens only after the helper returns, which means a refused value leaves the previous one in place. Being generic, the helper can report a Vector2 or Vector3 in its own shape instead of padding it out to four components first, and the message is only built when something is actually wrong.

For the vectors I test each component separately. Adding the components and testing the sum would be shorter, but two very large finite floats can overflow to infinity when summed, and a legitimate value would then be refused. Spelling the components out is longer and has no such surprise.

One consequence deserves a mention: each end value is checked whether or not the tween's animation type uses it. A tween that only reads EndFloat is still refused if its EndVector3 holds a NaN. I accept that, since a NaN in any of them suggests the record was misread. The setters also stay independent of one another, so the order of assignments in an object initializer does not matter.

Moving from fields to properties keeps ordinary reads and assignments compiling, including the object initializer style. What would stop compiling is passing one of them by ref or writing a single component in place, such as the X of EndVector2. The tween is probably built in one go, so I do not expect either, but it still has to be checked, along with any code that reaches these members as fields through reflection. The comment on StartTime calls Delay and Duration fields, so its wording has to change as well.

A test should pin both sides of each limit. NaN and both infinities are refused for Delay, Duration, EndFloat and every component of the vectors; Duration refuses -1 and accepts 0; Delay accepts -1; LoopType accepts 0, 1 and 2 and refuses -1 and 3. It should also confirm that the message contains the setting's name, that ActualValue holds what was passed, that the earlier value survives a refused assignment, and that a freshly constructed tween still reads zero for all seven.

@@ -27,7 +27,13 @@
     /// <summary>
     /// Delay before the tween starts, in seconds.
     /// </summary>
-    public float Delay;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float Delay
+    {
+        get => _delay;
+        set => _delay = Require(float.IsFinite(value), value, nameof(Delay), "a finite number of seconds");
+    }
+    private float _delay;
 
     /// <summary>
     /// Sampled points of the ease curve.
@@ -37,7 +43,13 @@
     /// <summary>
     /// Duration of the animation, in seconds.
     /// </summary>
-    public float Duration;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+    public float Duration
+    {
+        get => _duration;
+        set => _duration = Require(float.IsFinite(value) && value >= 0, value, nameof(Duration), "a finite, non-negative number of seconds");
+    }
+    private float _duration;
 
     /// <summary>
     /// Easing mode.
@@ -47,22 +59,52 @@
     /// <summary>
     /// Ending vector4 values for this tween.
     /// </summary>
-    public Vector4 EndColor;
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+    public Vector4 EndColor
+    {
+        get => _endColor;
+        set => _endColor = Require(
+            float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z) && float.IsFinite(value.W),
+            value, nameof(EndColor), "made of finite components");
+    }
+    private Vector4 _endColor;
 
     /// <summary>
     /// Ending float value.
     /// </summary>
-    public float EndFloat;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float EndFloat
+    {
+        get => _endFloat;
+        set => _endFloat = Require(float.IsFinite(value), value, nameof(EndFloat), "a finite number");
+    }
+    private float _endFloat;
 
     /// <summary>
     /// Ending vector2 value, for tweens that use some of that.
     /// </summary>
-    public Vector2 EndVector2;
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+    public Vector2 EndVector2
+    {
+        get => _endVector2;
+        set => _endVector2 = Require(
+            float.IsFinite(value.X) && float.IsFinite(value.Y),
+            value, nameof(EndVector2), "made of finite components");
+    }
+    private Vector2 _endVector2;
 
     /// <summary>
     /// Ending vector3 value, for tweens that use some of that.
     /// </summary>
-    public Vector3 EndVector3;
+    /// <exception cref="ArgumentOutOfRangeException">A component is NaN or infinite.</exception>
+    public Vector3 EndVector3
+    {
+        get => _endVector3;
+        set => _endVector3 = Require(
+            float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z),
+            value, nameof(EndVector3), "made of finite components");
+    }
+    private Vector3 _endVector3;
 
     /// <summary>
     ///  Whether the tween is a From or To tween.
@@ -82,7 +124,13 @@
     /// <summary>
     /// Loop type: 0 = Restart, 1 = Yoyo, 2 = Incremental.
     /// </summary>
-    public int LoopType;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not one of the three loop types.</exception>
+    public int LoopType
+    {
+        get => _loopType;
+        set => _loopType = Require(value is >= 0 and <= 2, value, nameof(LoopType), "0 (Restart), 1 (Yoyo) or 2 (Incremental)");
+    }
+    private int _loopType;
 
     /// <summary>
     /// Misc. Bool Value.
@@ -99,7 +147,7 @@
     /// </summary>
     internal bool Started;
     /// <summary>
-    /// Stored as a double, unlike the float Delay and Duration fields.
+    /// Stored as a double, unlike Delay and Duration, which are floats.
     /// </summary>
     internal double StartTime;
     /// <summary>
@@ -108,4 +156,13 @@
     /// </summary>
     internal Vector4 From;
     internal Vector4 To;
+
+    /// <summary>
+    /// Returns the value if it is valid, and otherwise throws an error that names the tween member,
+    /// what it accepts and the value it was given.
+    /// </summary>
+    private static T Require<T>(bool valid, T value, string member, string expected)
+        => valid
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, $"Tween {member} must be {expected}.");
 }
